The serial probe always opens a COM port at 38400 baud with a 500 ms write timeout. A pen or adapter that runs at another rate, or a slow link that needs a longer write timeout, can never be found. The library should let its owner choose the baud rate and write timeout used when probing a port. The defaults must stay as they are, and bad values must be rejected when they are set.

OpenSerialPort builds a fresh SerialPort for every probe and fills in constant settings: one stop bit, 38400 baud, 8 data bits, no parity, RTS and DTR on, a receive threshold of 1 and a 500 ms write timeout. None of these can be changed from outside the class. CheckDevicePresent keeps a device only if SpecifiedSerialDevice answers over that port. So hardware that talks at another rate fails the probe and is treated as absent. A link that needs more than 500 ms to accept a write hits timeouts during the probe. The class header also describes the port as opened "at fixed settings", which is the limitation itself.

I want two settable members on the class, one for the baud rate and one for the write timeout. They are backed by fields that start at 38400 and 500, and OpenSerialPort reads them instead of the literals. I leave data bits, parity, stop bits and the handshake lines fixed because they describe the device's framing rather than the link. Baud rate and write timeout are the two values that actually vary between adapters. I could have exposed the SerialPort field or a whole settings object. But the field is replaced on every probe and shared with the held device, so handing it out would let callers change the live port under the device. Plain values that are copied in at probe time avoid that.

Validation belongs in the setters. In OpenSerialPort the SerialPort.BaudRate and SerialPort.WriteTimeout assignments sit outside the try around Open. An out-of-range value there would throw out of CheckDevicePresent during a scan, possibly with the previous port already closed. SerialPort rejects a baud rate of zero or less, and a write timeout of zero or less unless it is -1 (infinite). The setters apply the same rules and throw ArgumentOutOfRangeException. A bad value then surfaces where it is configured, and a probe never sees it.

A new value only affects later probes. A device that is already held keeps the port it was opened with until it stops answering and a new probe runs. I say this in a comment so nobody expects a live change. Core probably constructs the class once and never touches these members, so its calls to CheckDevicePresent behave exactly as today. The header comment needs to say that the rate and timeout are configurable while the rest stays fixed.

Take an example. Today, CheckDevicePresent(3) opens "Com3" at 38400 baud with a 500 ms write timeout, whatever the hardware expects. After setting the baud rate to 9600 and the write timeout to 1000, the same call opens "Com3" at 9600 baud with a 1000 ms timeout. If nothing is set, it opens at 38400 and 500 as before. Setting the baud rate to 0, or the write timeout to 0 or -5, throws immediately, and a write timeout of -1 is accepted. A test should check the defaults, the values that reach the port on the next probe, and these rejections.

@@ -1,6 +1,7 @@
 /*
  * Tracks at most one serial device. CheckDevicePresent first rechecks the device it already holds,
- * and otherwise probes the requested COM port: it opens the port at fixed settings, wraps it in a
+ * and otherwise probes the requested COM port: it opens the port at fixed framing settings with a
+ * configurable baud rate and write timeout (38400 and 500 ms by default), wraps it in a
  * new SpecifiedSerialDevice and keeps that device only if it answers. The SpecifiedDevice setter
  * raises the arrived or removed event as the held device goes between none and some. The one
  * SerialPort field is shared by probing and the held device.
@@ -56,6 +57,33 @@
         
         public event EventHandler OnSpecifiedDeviceArrived;
         public event EventHandler OnSpecifiedDeviceRemoved; 
+
+        // Line settings used by the next probe; a device already held keeps the port it was
+        // opened with.
+        int baud_rate = 38400;
+        internal int BaudRate
+        {
+            get { return baud_rate; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Baud rate must be positive.");
+                baud_rate = value;
+            }
+        }
+
+        int write_timeout = 500;
+        internal int WriteTimeout
+        {
+            get { return write_timeout; }
+            set
+            {
+                // -1 stands for an infinite timeout, as SerialPort allows.
+                if (value <= 0 && value != -1)
+                    throw new ArgumentOutOfRangeException("value", "Write timeout must be positive or -1.");
+                write_timeout = value;
+            }
+        }
         
         #region private implementation
 
@@ -70,13 +98,13 @@
             SerialPort = new SerialPort();
 
             SerialPort.StopBits = StopBits.One;
-            SerialPort.BaudRate = 38400;
+            SerialPort.BaudRate = baud_rate;
             SerialPort.DataBits = 8;
             SerialPort.Parity = Parity.None;
             SerialPort.RtsEnable = true;
             SerialPort.DtrEnable = true;
             SerialPort.ReceivedBytesThreshold = 1;
-            SerialPort.WriteTimeout = 500;
+            SerialPort.WriteTimeout = write_timeout;
 
             // For example, port number 3 gives the name "Com3".
             SerialPort.PortName = "Com" + portNumber.ToString();
